The off-screen arrow is a poor guide to where an enemy really is. It snaps between eight fixed directions, and near a corner it can slide partly off the screen. When the object is almost straight behind the camera, no indicator appears at all, just when the player most needs one.

The arrow should point at the object's true direction, sit fully on screen where that direction meets the edge, and appear whenever the object is out of view, including directly behind. It should start out correct when it appears and turn swiftly rather than jump. `viewPos` should report the arrow's edge point while the object is off screen. Far-marker behaviour stays as it is.

The arrow has one job: tell the player which way to turn to bring an enemy into view. The present lines get there through a ladder of comparisons on `viewPos` that picks one of eight values for `rotAngle`, then clamps each axis to the 0 to 1 range, then decides from the clamped point whether the object is on screen. Each of those three stages loses information the player needs, so I want to replace them together rather than tune one of them.

The most serious loss is behind the camera. When `viewPos.z` is negative, x and y are mirrored about the centre, which is right for direction, but the mirrored point can easily land inside the 0 to 1 square. Take a raw viewport point of (0.4, 0.3) with z of -50. It becomes (0.6, 0.7) with z of 50. No rung of the ladder matches, clamping changes nothing, and the strict inside test succeeds, so `curArrow` is hidden. The far marker is then hidden too, because `isBack` is true. An enemy sitting on the player's tail gets no indicator of any kind.

The second loss is resolution. A point at (3, 0.9) matches the rung for x above 1 and y between 0 and 1, so it gets 0.25, though with an aspect of 1.5 its true direction is about 0.233. It would get the same 0.25 at y of 0.1. As an object crosses a rung boundary the arrow jumps by an eighth of a turn, and a point lying exactly on some of the edge lines matches nothing and keeps whatever angle came before.

The third is placement. The half-size offset is subtracted only when x is at the right edge and added in every other case. For an object in front at (0.95, 1.4), the arrow sits on the top edge and `posX` is 0.95 plus `sprX`. If the sprite is 48 wide, `sprX` is 0.05 and the result is 1.0, so half the arrow hangs off the right side. The same happens vertically on the side edges just above the bottom. The fact that the offset is half a sprite at both the left and right edges tells me these coordinates are meant as the sprite's centre, so an arrow between the edges needs no offset at all.

I start by deciding visibility honestly: an object is on screen only when it is not behind the camera and its viewport point is strictly inside both ranges. That test runs on the unclamped point, so a point exactly at 0 or 1 still counts as off screen, as it does today. In the on-screen branch `isBack` is then necessarily false, so the marker condition reduces to the distance comparison with no change in result.

For direction I use the offset from the screen centre and `Atan2` with x first, which gives zero straight up and grows clockwise. Divided by 360 degrees, that matches the convention the ladder already uses: 0 above, 0.25 right, 0.5 below, 0.75 left. Viewport units are not square, though, so the x offset has to be multiplied by the camera's aspect before taking the angle. Without that, the arrow on a wide screen would lean towards the vertical compared with what the player sees.

With an aspect of 1.5, the behind example has an offset of (0.1, 0.2), which becomes (0.15, 0.2) on screen. The angle is about 36.9 degrees, or 0.102 of a turn. Following that direction to the border gives (0.75, 1), so the arrow sits on the top edge, three quarters of the way across, pointing up and right. Where the present lines show nothing, the player now gets a usable hint.

I place the arrow from its angle rather than from the clamped point. Clamping each axis separately puts the (3, 0.9) object at (1, 0.9), while the line from the centre to that object meets the right edge at (1, 0.58), with an angle of about 0.233. If I kept the clamp and changed only the rotation, the sprite would sit in one place and point along a line that belongs to another. Deriving the position from the angle means the two cannot disagree. After that, clamping both coordinates between half a sprite and one minus half a sprite keeps the whole arrow visible on all four sides.

A continuous angle brings a new hazard, because the indicator is now live for objects behind the camera. When an enemy passes almost exactly behind, the offset shrinks through zero and its direction can flip half a turn from one frame to the next. I limit the turn to 540 degrees per second with `MoveTowardsAngle`, which takes the short way round through the 0 and 1 seam. A half turn then takes a third of a second, and at sixty frames a second the arrow may move 9 degrees per frame, so ordinary movement is probably followed with no visible lag. A plain exponential smoothing would trail all the time, which is the wrong trade for an aiming aid.

Very near the axis even a limited turn would tremble, as tiny movements swing the wanted direction back and forth. So an arrow already on show holds its angle while the offset is less than 0.05 of the screen height. This can only happen behind the camera, since an off-screen object in front is always at least half a screen away from the centre along one axis.

The turn limit needs to know whether the arrow was on show in the previous frame. An arrow that reappears after the object has been on screen, or after the flight has been waiting, must not swing in from a stale angle. I keep a small flag for that: when it is clear, the true direction is taken at once. If the object is exactly on the rear axis at that moment, `Atan2` of two zeros gives straight up, which is as good an answer as any.

That flag is why the early exits have to change as well. The waiting checks, the missing form, the missing camera or target and the run states each hide the sprites by hand, and each would have to clear the flag too. Forgetting one would give an arrow that sweeps across the screen on its next appearance. One method that hides all three sprites and clears the flag removes that risk. In the run-state case only `curArrow` and the marker are hidden by hand, but the other arrow has just been hidden by the colour choice, so hiding all three gives the same picture.

The missions attach this component both to fighters carrying `EachFighterFlight` and to the Haunebu carrying `HaunebuFlight`, and neither use needs anything new, as there is nothing to configure. `viewPos` is public, so something may read it. I keep writing the edge point there for off-screen objects, with its depth intact, though it now names the arrow's own edge point rather than the clamped one. Whether any reader depends on the clamped value still has to be checked.

A test should pin the first frame after hiding for several directions: (1.3, 0.5) gives 0.25, and the rear example gives an arrow near 0.102 with the marker hidden. It should check that the arrow's centre stays at least half a sprite from every edge, including for (0.95, 1.4). It should also step an object across the rear axis and confirm that the angle never changes by more than the turn speed allows in one frame, then put the object on screen and off again to confirm the new direction is taken immediately.

@@ -3,7 +3,9 @@
  * the main camera's view, an arrow sprite sits on the screen edge and points toward it. When the
  * object is on screen but far away, a distance marker is drawn over it instead. Start creates the
  * three hidden UIToolkit sprites, OnDestroy destroys them, and Update decides each frame which of
- * them, if any, to show.
+ * them, if any, to show. The arrow follows the object's true direction from the screen centre, also
+ * when the object is behind the camera, and sits where that direction meets the screen edge. While
+ * it stays on show it turns at a limited speed; when it appears it takes the right direction at once.
  */
 using UnityEngine;
 
@@ -18,7 +20,16 @@
 public Camera curCamera;
 public bool isInCamera = false;
 public Vector3 viewPos;
+// Direction of the arrow as a fraction of a clockwise turn: 0 is above, 0.25 right, 0.5 below and
+// 0.75 left.
 private float rotAngle;
+// True while an arrow is on show, so that rotAngle is still the direction the player last saw.
+private bool arrowShown = false;
+// Fastest turn of an arrow on show, in degrees per second.
+private float arrowTurnSpeed = 540;
+// An object this close to the axis behind the camera, as a fraction of the screen height, has no
+// steady direction, so an arrow on show keeps the one it has.
+private float behindDeadZone = 0.05f;
 
 private EachFighterFlight eachFighterFlight;
 private HaunebuFlight haunebuFlight;
@@ -66,6 +77,16 @@
 	}
 }
 
+// Hides every sprite. The next arrow to appear then starts in the right direction instead of
+// turning from an old one.
+private void HideIndicators()
+{
+	arrowYellow.hidden = true;
+	arrowRed.hidden = true;
+	farMarker.hidden = true;
+	arrowShown = false;
+}
+
 public virtual void OnDestroy()
 {
 	arrowYellow.destroy();
@@ -78,16 +99,12 @@
 	// Every sprite is hidden while the flight waits, or when there is no camera, target or parent
 	// form.
 	if(eachFighterFlight && eachFighterFlight.bWaiting){
-		arrowYellow.hidden = true;
-		arrowRed.hidden = true;
-		farMarker.hidden = true;
+		HideIndicators();
 		return;
 	}
 	
 	if(haunebuFlight && haunebuFlight.bWaiting){
-		arrowYellow.hidden = true;
-		arrowRed.hidden = true;
-		farMarker.hidden = true;
+		HideIndicators();
 		return;
 	}
 		
@@ -103,17 +120,13 @@
 		if(fighterForm){
 			oTarget = fighterForm.oTarget;
 		}else{
-			arrowYellow.hidden = true;
-			arrowRed.hidden = true;
-			farMarker.hidden = true;
+			HideIndicators();
 			return;
 		}
 	}
 		
 	if(!curCamera || !oTarget){
-		arrowYellow.hidden = true;
-		arrowRed.hidden = true;
-		farMarker.hidden = true;
+		HideIndicators();
 		return;
 	}
 
@@ -135,8 +148,7 @@
 			case FlightFormStatus.runA:
 			case FlightFormStatus.runB:
 			case FlightFormStatus.runC:
-				curArrow.hidden = true;
-				farMarker.hidden = true;
+				HideIndicators();
 				return;
 			default:
 			break;
@@ -151,64 +163,71 @@
 	// positive distance.
 	if(isBack) viewPos = new Vector3(1 - viewPos.x, 1 - viewPos.y, -viewPos.z);
 	
-	// rotAngle is a fraction of a turn: 0 is above, 0.25 right, 0.5 below and 0.75 left, with the
-	// diagonals in between. A point at (1.3, 0.5) gets 0.25. A point lying exactly on some edge
-	// lines matches no branch and keeps the previous angle.
-	if( viewPos.x>0 && viewPos.x<1 && viewPos.y>=1){
-		rotAngle = 0;
-	}else if( viewPos.x>1 && viewPos.y>1){
-		rotAngle = 0.125f;
-	}else if( viewPos.x>1 && viewPos.y>0 && viewPos.y<1){
-		rotAngle = 0.25f;
-	}else if( viewPos.x>1 && viewPos.y<0){
-		rotAngle = 0.375f;
-	}else if( viewPos.x>0 && viewPos.x<1 && viewPos.y<0){
-		rotAngle = 0.5f;
-	}else if( viewPos.x<0 && viewPos.y<0){
-		rotAngle = 0.625f;
-	}else if( viewPos.x<0 && viewPos.y>0 && viewPos.y<1){
-		rotAngle = 0.75f;
-	}else if( viewPos.x<0 && viewPos.y>1){
-		rotAngle = 0.875f;
-	}
-	
-	// Clamping pins an off-screen point to the edge; only a point that started on screen stays
-	// strictly inside both ranges.
-	if(viewPos.x >= 1)
-		viewPos.x = 1;
-	if(viewPos.x <= 0)
-		viewPos.x = 0;
-	if(viewPos.y >= 1)
-		viewPos.y = 1;
-	if(viewPos.y <= 0)
-		viewPos.y = 0;
-	
-	if(viewPos.x>0 && viewPos.x<1 && viewPos.y>0 && viewPos.y<1){
+	// A mirrored point can land between 0 and 1 on both axes although the object is behind the
+	// camera, so being in front is part of the test.
+	bool onScreen = !isBack && viewPos.x>0 && viewPos.x<1 && viewPos.y>0 && viewPos.y<1;
+	
+	if(onScreen){
 		curArrow.hidden = true;
-		// The marker shows only for a target in front of the camera at a depth of at least
-		// farMarkerDistance. Viewport y grows upward, so it is flipped for top-left placement.
-		farMarker.hidden = isBack || viewPos.z < farMarkerDistance;
+		arrowShown = false;
+		// The marker shows only for an object at a depth of at least farMarkerDistance. Viewport y
+		// grows upward, so it is flipped for top-left placement.
+		farMarker.hidden = viewPos.z < farMarkerDistance;
 		if(farMarker.hidden == false)
 			farMarker.positionFromTopLeft((1-viewPos.y), viewPos.x);
 	}else{
-		// Half the arrow's size as a fraction of a 480 by 320 layout; it pushes the arrow inward
-		// from whichever edge it is clamped to.
+		// The place on the edge comes from the arrow's angle, so the two always agree, also while
+		// the arrow is still turning.
+		rotAngle = NextArrowAngle(new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f));
+		Vector2 edge = EdgePoint(rotAngle);
+		viewPos = new Vector3(edge.x, edge.y, viewPos.z);
+		
+		// Half the arrow's size as a fraction of a 480 by 320 layout; the arrow's centre stays at
+		// least this far from every edge, which keeps the whole sprite on screen in the corners too.
 		float sprX = curArrow.width/480/2;
 		float sprY = curArrow.height/320/2;
-		if(viewPos.x >= 1)
-			posX = viewPos.x - sprX;
-		else
-			posX = viewPos.x + sprX;
-		if(viewPos.y <= 0)
-			posY = (1-viewPos.y)- sprY;
-		else
-			posY = (1-viewPos.y)+ sprY;
+		posX = Mathf.Clamp(viewPos.x, sprX, 1 - sprX);
+		posY = Mathf.Clamp(1 - viewPos.y, sprY, 1 - sprY);
 			
 		curArrow.positionFromTopLeft(posY, posX);		
 		curArrow.value = rotAngle;
 		curArrow.hidden = false;
+		arrowShown = true;
 		farMarker.hidden = true;
 	}
 }
 
-}
+// Gives the arrow's angle for this frame, as a fraction of a turn. The offset runs from the screen
+// centre to the object in viewport units. An offset of (0.8, 0) gives 0.25 for an arrow that has
+// just appeared.
+private float NextArrowAngle(Vector2 offset)
+{
+	// Viewport units are not square; scaling x by the aspect gives the direction as it is seen.
+	offset.x *= curCamera.aspect;
+	
+	// Only an object behind the camera can be this near the centre while it is off screen.
+	if(arrowShown && offset.magnitude < behindDeadZone)
+		return rotAngle;
+	
+	// With x first, the angle is 0 straight up and grows clockwise.
+	float wanted = Mathf.Atan2(offset.x, offset.y)*Mathf.Rad2Deg;
+	if(arrowShown)
+		wanted = Mathf.MoveTowardsAngle(rotAngle*360, wanted, arrowTurnSpeed*Time.deltaTime);
+	
+	return Mathf.Repeat(wanted/360, 1);
+}
+
+// Gives the viewport point where a line from the screen centre in the given direction meets the
+// screen edge.
+private Vector2 EdgePoint(float angle)
+{
+	float rad = angle*2*Mathf.PI;
+	float dirX = Mathf.Sin(rad)/curCamera.aspect;
+	float dirY = Mathf.Cos(rad);
+	
+	// The longer component reaches its edge first, half a screen from the centre.
+	float scale = 0.5f/Mathf.Max(Mathf.Abs(dirX), Mathf.Abs(dirY));
+	return new Vector2(0.5f + dirX*scale, 0.5f + dirY*scale);
+}
+
+}
